When a purple rain goes wrong, nothing in the console explains it. If the target object is missing, the rain never starts and no message appears. If the owner is not an effect projectile, the rain child cannot be found, or an attack lands on the stored position because the target is gone, that passes silently too. Please have each of these situations leave a readable warning that identifies the owner and shows the delay, elapsed time and playing state. Repeating conditions must not flood the console. Gameplay, including where buffs land, must stay exactly as it is.

The state has several branches where something has clearly gone wrong and the code simply carries on. In PlayEffect, a null _OwnersOwner leads straight to a return. In SetOwner, the cast with as turns an unsuitable owner into a null _effectProjectile without comment. In the attack handling, the branch without a target sends the cloned buffs to _OwnersOwnerPos. Someone watching the game sees a rain that does not appear, or damage in an odd place, and has no line in the console to start from.

The missing target is the case I care about most, because both callers, PurpleWorm and P2PPurpleWorm, hand in a target as the third constructor argument, next to a delay of a count times 0.05. The target can therefore probably be chosen some time before the rain starts, and it may be gone by then, or may never have been found. A null here is an ordinary runtime event, so a warning suits it better than an exception.

Take a count of 10, which gives a delay of about 0.5 seconds, and a target that is null when the delay runs out. Today PlayEffect reaches the null test, returns, and the console stays empty. With the new code the same call writes one warning that begins with [PurpleRainReadyState], says _OwnersOwner is missing, and ends with the owner name, startDelay=0.5, an elapsed value of at least roughly that much, and playing=False. It then returns exactly as before.

That warning needs a brake. Update probably calls PlayEffect again on every frame until the effect has started, so an unconditional message would bury everything else within seconds. I keep a flag that is raised with the first message and lowered in Enter. Logging once per entry is better than once per instance, since a state that is entered again is a new occurrence and deserves its own line. The resets have to come early in Enter, because the comment there says a delay of precisely 0 starts the effect inside Enter itself. If they came after that start, the flag raised by it would be lowered again and the next attempt would report the same thing twice.

The attack branch gets its own flag and does not share the first one. The two conditions are related but tell different stories: one says the rain did not start, the other says buffs were distributed without a live target. With a single flag, a missing target at the start would hide the later attack message, which is the one that explains damage in a strange spot. An animation may also raise several attack events, so this message is limited to one per entry as well.

For the attack, the useful facts are how many buffs were sent and where. Suppose three cloned buffs arrive while _OwnersOwner is null and nothing has been recorded yet. _OwnersOwnerPos is a Vector3 field, so it is still all zeros, and today the buffs go to the world origin with no trace. Under the new code they go to the same place, but a warning states 3 buffs and the position (0.0, 0.0, 0.0), with playing=False beside it. That last value separates a position taken during this entry from one that is stale or was never set.

The owner check belongs in SetOwner because that is where the cause arises; the comment above the cast says _effectProjectile is set only there. PlayEffect dereferences _effectProjectile when it plays the effect, so a wrong owner type ends in a null reference that says nothing about which type was passed. The warning names the actual type at the moment of assignment. I only report when _owner itself is not null, since clearing an owner is a different matter and may be legitimate.

I leave the later null reference alone. Returning early from PlayEffect for a bad owner would turn a loud failure into another quiet one and would change what the state does, whereas the need here is only to explain failures. The same restraint applies to the missing rain child: I do not invent another way of ending the state, however tempting that is.

The missing child is worth a line because Update probably ends the state by watching that child's animation, and without it nothing in this class would move on. I place the check after _isPlaying becomes true and not beside the lookup. The appended state then reads playing=True, which matches what the player sees: the effect runs but has no natural end. No flag is needed, because the message sits on the path that has just marked the effect as playing, and PlayEffect probably refuses to run a second time after that.

All four messages go through one small private helper, so the tag and the trailing values stay uniform and can be filtered in the console. It has to be safe in awkward moments, so it accepts a null _owner and then prints (none) for the name. It also passes the owner's transform as the log context, which lets the editor highlight the object when the message is clicked. I spell out UnityEngine.Debug because this file imports many project namespaces, and I would rather not depend on none of them having a Debug type.

String building happens only when a warning is really written, so the healthy path pays for a few boolean or null comparisons. I choose warnings over plain log lines because each case is a deviation from the intended run, and I add no message for a normal start or finish, as many rains may fall together and routine lines would drown the interesting ones. The description at the top of the file gains a sentence so that the new console output is documented with the rest.

A test should capture log output and pin down counts as well as text. With a null target, repeated PlayEffect calls after one Enter should give exactly one warning, and a second Enter followed by another call should give one more. An attack without a target should still return true and distribute the same buffs to the same position, with one warning for two events. A valid target, a proper effect projectile and a present rain child should produce no warning at all.

@@ -5,6 +5,8 @@
  * the state as playing. When the rain animation stops, Update switches to CommonEnd and deletes
  * the effect through EffectManager. Attack events apply cloned buffs, using _CriticalRatio as crit
  * probability, at the object's current position or at its last recorded one.
+ * A missing object, an unsuitable owner, a missing rain child and an attack without the object
+ * are reported as console warnings; they do not change how the state behaves.
  */
 using Proj;
 using ProtocolHelper;
@@ -44,6 +46,15 @@
         /// is null.
         /// </summary>
         protected Vector3 _OwnersOwnerPos;
+        /// <summary>
+        /// True once a missing _OwnersOwner has been reported since the last Enter. PlayEffect is
+        /// retried every frame, so the warning would otherwise repeat every frame.
+        /// </summary>
+        private bool _isMissingTargetLogged = false;
+        /// <summary>
+        /// True once an Attack without _OwnersOwner has been reported since the last Enter.
+        /// </summary>
+        private bool _isFallbackAttackLogged = false;
 
         public PurpleRainReadyState() : base()
         {
@@ -67,6 +78,29 @@
             // _effectProjectile is set only here, so PlayEffect relies on SetOwner having been
             // called.
             _effectProjectile = _owner as EffectProjectile;
+
+            // Reported here because PlayEffect would only fail later with a bare null reference.
+            if ((_owner != null) && (_effectProjectile == null))
+            {
+                LogRainWarning(string.Format(
+                    "owner type {0} is not an EffectProjectile; the rain effect cannot be played",
+                    _owner.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Writes a console warning followed by the owner name and the timing values of this
+        /// state. Safe to call without an owner.
+        /// </summary>
+        private void LogRainWarning(string message)
+        {
+            Transform ownerTransform = (_owner != null) ? _owner.transform : null;
+            string ownerName = (ownerTransform != null) ? ownerTransform.name : "(none)";
+
+            // The transform is passed as context so the editor can highlight the owner.
+            UnityEngine.Debug.LogWarning(string.Format(
+                "[PurpleRainReadyState] {0} (owner={1}, startDelay={2}, elapsed={3}, playing={4})",
+                message, ownerName, _StartDelay, _CurrentTime, _isPlaying), ownerTransform);
         }
         
         public void PlayEffect()
@@ -80,6 +114,12 @@
             
             if ( _OwnersOwner == null)
             {
+                // Once per Enter is enough; Update comes back here every frame.
+                if (!_isMissingTargetLogged)
+                {
+                    _isMissingTargetLogged = true;
+                    LogRainWarning("_OwnersOwner is missing; the rain effect cannot start");
+                }
                 return;
             }
 
@@ -102,12 +142,24 @@
             // 이펙트 애니매이션 플레이 (임시)
             _effectProjectile._Effect.Play();
             _isPlaying = true;
+
+            // Update watches only this child's animation, so without it the state does not move
+            // on to CommonEnd.
+            if (_rainTranform == null)
+            {
+                LogRainWarning(string.Format(
+                    "child purpleworm_set_effect_rain_scale not found under effect {0}; the end of the rain cannot be detected",
+                    _effect.transform.name));
+            }
         }
 
         public override void Enter()
         {
             base.Enter();
             _CurrentTime = 0.0f;
+            // Reset before a possible PlayEffect below, so each Enter reports its own problems.
+            _isMissingTargetLogged = false;
+            _isFallbackAttackLogged = false;
             _isPlaying = false;
 
             // Exact float comparison: only a delay of precisely 0 starts here, and any positive
@@ -189,6 +241,15 @@
                             }
                             else
                             {
+                                // playing=False in the warning means that PlayEffect has not
+                                // stored a position since the last Enter.
+                                if (!_isFallbackAttackLogged)
+                                {
+                                    _isFallbackAttackLogged = true;
+                                    LogRainWarning(string.Format(
+                                        "Attack without _OwnersOwner; {0} buff(s) go to the stored position {1}",
+                                        clonedBuffs.Count, _OwnersOwnerPos));
+                                }
                                 SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(clonedBuffs, _OwnersOwnerPos);
                             }
                             isMessageProcessed = true;
